Each truck finds its stop lights with a scene-wide lookup by the name "StopLights". With more than one truck in the scene, every truck may grab the same lights object, so one truck's braking or reversing changes another truck's lights. The truck should prefer the stop lights in its own hierarchy, and the object name should be settable per truck instead of fixed.

In Start, the reference used by ShowBrakeLights comes from GameObject.Find("StopLights"). That call searches the whole scene and returns whichever active object with that name it meets first. The search ignores which car is asking. The player setup adds Camioneta with AddComponent and fills in the power and camera fields. If two such cars exist, or any other object in the scene happens to be named "StopLights", both cars can end up holding the same reference. Each car then keeps its own brakeLightsOn and reversLightsOn flags but writes textures into the shared children. One truck braking lights the other truck's lamps, and the two sets of flags fight over the same renderers.

I want the car to look in its own hierarchy first. A small private lookup gets the transforms from GetComponentsInChildren<Transform>() on this component. It skips the car's own root transform and returns the first descendant whose name matches. Only if nothing matches does it fall back to GameObject.Find with the same name. That fallback keeps today's behaviour for any setup where the lights live outside the car, so existing scenes keep working. I use GetComponentsInChildren and not transform.Find because transform.Find only matches a direct child path, and the lights may sit deeper under a body or chassis object.

The name also becomes a public field, _stopLightsName, with the initializer "StopLights". The player code sets fields after AddComponent and never touches this one, so it keeps the default. Field initializers run on AddComponent, and Start runs later, so any value a caller assigns right after adding the component is respected. If someone clears the field in the inspector, the lookup treats an empty or null value as "StopLights" rather than searching for an empty name. The field sits with the other inspector values. I change nothing in ShowBrakeLights. Its try/catch still swallows the null reference when no lights object exists at all, so its comment stays accurate.

Two examples. Take a scene with truck A and truck B, each with a nested child named "StopLights". Today both get whatever GameObject.Find returns, possibly A's lights. When B brakes, A's children switch to STOP_Brake. With the new lookup, B resolves its own descendant, and only B's lamps change. Now take a truck whose lights object is not parented under it. The child search finds nothing, the scene-wide search runs with "StopLights", and the result is the same as today.

A test should place two trucks with nested stop lights, set isBraking on one, and check that only that truck's child materials get the brake texture. It should also check that a truck without a child named "StopLights" still picks up a scene-level object. Finally, it should check that setting _stopLightsName to another name before Start makes the truck bind to that object.

@@ -10,9 +10,25 @@
 {
 	private void Start()
 	{
-		this.stopLightsRef = GameObject.Find("StopLights");
+		this.stopLightsRef = this.FindStopLights();
 		this.SetProperties(this._maxPower, this._brakepower, this._maxWheelRotation, this._centerOfMassAdjustment);
 		this.SetCameraProperties(this._distance, this._height, this._damping, this._reverseDistance, this._reverseHeight);
+	}
+
+	// Looks for the stop lights object among this car's own children first, so that several
+	// cars in the scene each drive their own lights. Falls back to a scene-wide search.
+	private GameObject FindStopLights()
+	{
+		string lightsName = string.IsNullOrEmpty(this._stopLightsName) ? "StopLights" : this._stopLightsName;
+		Transform[] children = base.GetComponentsInChildren<Transform>();
+		for (int i = 0; i < children.Length; i++)
+		{
+			if (children[i] != base.transform && children[i].name == lightsName)
+			{
+				return children[i].gameObject;
+			}
+		}
+		return GameObject.Find(lightsName);
 	}
 
 	public override void Update()
@@ -94,6 +110,8 @@
 
 	public float _damping;
 
+	public string _stopLightsName = "StopLights";
+
 	private bool brakeLightsOn;
 
 	private bool reversLightsOn;
